When an OPC UA connector cannot be translated because its encryption setting is refused, the error names only the connector type. It reads the same as any other connector failure, so nobody can tell from the message which setting to correct. In both directions, the message should also say that the encryption was at fault and give the refused value. Other failures should keep their current text.

Each direction builds its result in one object initialiser, and the encryption conversion is one of the expressions in it. Apart from that call, the initialiser only copies properties and tests the limit flag, so the conversion is the step most likely to fail on real data. When it does, the single catch for Exception formats "Cannot translate {0}" with the connector type. The value that was refused is not in that text. The cause survives as the inner exception, but whether that one mentions the value depends on the translator service, and I should not rely on it.

I want the conversion to have its own failure path, so I do it ahead of the initialiser in an inner try and put the result in a local. The inner catch throws the same CommunicationTranslatorException type, starts with the same "Cannot translate" plus connector type, and then adds the encryption value. Anyone catching the type or matching the start of the text still gets what they expect, and the service's exception remains the direct inner exception. Letting the outer catch wrap this new exception would be shorter, but the top message would then be as vague as today and the useful one would sit a level down. So I add a clause that rethrows CommunicationTranslatorException untouched before the general catch. If the service itself throws that type, the inner catch still handles it first, so the detail is added in that case too.

Take a business connector whose Encryption holds an undefined number, say 7, and suppose the service refuses it. Under the present lines the message is "Cannot translate " followed by the full name of NhOpcUaConnector, and nothing more. Under the new lines the same text continues with ": encryption '7' could not be converted". In the other direction the text starts with "Cannot translate " and the full name of OPCUAConnectorType and ends the same way. If the conversion succeeds, the translated value lands in the same Encryption property as before.

The position of the property read matters. I read value.Encryption into a local before the inner try, so a null connector fails there, reaches the general catch and keeps the plain message instead of being blamed on encryption. It also means the inner catch formats a local and cannot fail by reading the connector again. Only the encryption value goes into the text; user and password stay out of it. The comment in BusinessToService that says a failed conversion goes through the catch below would no longer be right, so I rewrite it.

A test should use a translator service stub whose Translate throws, and check for each direction the exception type, the connector type name, the encryption value in the message, and that InnerException is the stub's own exception. A second case with a null connector, if the base class lets one through, should pin the unchanged short message.

@@ -22,17 +22,28 @@
         /// </summary>
         protected override StubLib.OPCUAConnectorType BusinessToService(IEntityTranslatorService service, NhLib.Details.External.OPCUA.NhOpcUaConnector value) {
             try {
-                // Encryption has no null check and is always passed to the service; if that
-                // conversion throws, the whole connector translation fails through the catch
-                // below.
+                // Encryption has no null check and is always passed to the service. It is converted
+                // ahead of the other fields so that a failure can name the value that was refused.
+                var sourceEncryption = value.Encryption;
+                StubLib.OPCUAEncryptionType encryption;
+                try {
+                    encryption = service.Translate<StubLib.OPCUAEncryptionType>(sourceEncryption);
+                }
+                catch(Exception ex) {
+                    throw new CommunicationTranslatorException(String.Format("Cannot translate {0}: encryption '{1}' could not be converted", typeof(NhLib.Details.External.OPCUA.NhOpcUaConnector), sourceEncryption), ex);
+                }
                 return new StubLib.OPCUAConnectorType() {    
                     Password  = value.Password,        
                     Port  = value.Port,        
                     User  = value.User,        
                     LimitNodePelrimexTo31bit  = (value.LimitNodePelrimexTo31bit != null) ? value.LimitNodePelrimexTo31bit.GetValueOrDefault() : default(System.Boolean),        
                     LimitNodePelrimexTo31bitSpecified  = (value.LimitNodePelrimexTo31bit != null),        
-                    Encryption  = service.Translate<StubLib.OPCUAEncryptionType>(value.Encryption),
+                    Encryption  = encryption,
                 };
+            }
+            catch(CommunicationTranslatorException) {
+                // Already names the refused encryption value.
+                throw;
             }
             catch(Exception ex) {
                 throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhLib.Details.External.OPCUA.NhOpcUaConnector)), ex);
@@ -40,6 +51,16 @@
         }
         protected override NhLib.Details.External.OPCUA.NhOpcUaConnector ServiceToBusiness(IEntityTranslatorService service, StubLib.OPCUAConnectorType value) {
             try {
+                // Converted ahead of the other fields so that a failure can name the refused value.
+                var sourceEncryption = value.Encryption;
+                ElsaFen.LibInternal.Basics.Enumerations.OpcuaEncryption encryption;
+                try {
+                    encryption = service.Translate<ElsaFen.LibInternal.Basics.Enumerations.OpcuaEncryption>(sourceEncryption);
+                }
+                catch(Exception ex) {
+                    throw new CommunicationTranslatorException(String.Format("Cannot translate {0}: encryption '{1}' could not be converted", typeof(StubLib.OPCUAConnectorType), sourceEncryption), ex);
+                }
+
                 // A LimitNodePelrimexTo31bitSpecified of false yields null regardless of the
                 // stored bool, so true, false and absent all survive a round trip: true travels as
                 // true with the flag set, false as false with the flag set, and null as false with
@@ -49,8 +70,12 @@
                     Port  = value.Port,        
                     User  = value.User,        
                     LimitNodePelrimexTo31bit  = (value.LimitNodePelrimexTo31bitSpecified == false) ? default(System.Nullable<System.Boolean>) : value.LimitNodePelrimexTo31bit,        
-                    Encryption  = service.Translate<ElsaFen.LibInternal.Basics.Enumerations.OpcuaEncryption>(value.Encryption),
+                    Encryption  = encryption,
                 };
+            }
+            catch(CommunicationTranslatorException) {
+                // Already names the refused encryption value.
+                throw;
             }
             catch(Exception ex) {
                 throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(StubLib.OPCUAConnectorType)), ex);
